Event kinds and network features have no text that is fit to show a user. Only the therapy modes carry display names, and code that wants one has to know how to look it up itself. A value such as WiFi | Bluetooth simply prints as 5.

Give the event kinds and network features display texts as well, and offer one common way to get the display text of any enum value. A combination of network features should come out as a readable list that loses nothing. Existing names, numeric values and ToString results must stay as they are.

The therapy modes already separate the name used in code from the name shown to a person: the comment on CureMode says the Description text is the display name, and that AUTO_CPAP shows as "APAP". EventEnum, SleepEventType and NetworkFeatures do not follow that convention. Their members are bare names with numbers, so the only text a caller can get out of them is the identifier itself.

For single members that is merely ugly: EventEnum.Csa prints as "Csa" and NetworkFeatures.WiFi prints as "WiFi". For NetworkFeatures it is worse, because its comment promises that one value can hold several features. The enum carries no Flags attribute, so WiFi | Bluetooth, which is 5, matches no member and ToString returns the string "5". Nobody reading a device summary can do anything with that.

There are two parts to solve. The texts have to exist, and there has to be one way to read them. For the texts I stay with the Description attribute, since CureMode sets that pattern and a second mechanism beside it would only split the convention. Each member of the three enums gets one, even where the text equals the name, as with GSM or USB, so that somebody adding a member sees what is expected of it.

I keep the texts themselves conservative. The short event names become their capital forms, such as "AI", "HI" and "CSR", while Snore and Leak stay ordinary words. I do not spell any abbreviation out, because choosing clinical wording is a separate decision and the charts have little room anyway. WiFi becomes "Wi-Fi", and the remaining network names are already in a form that people recognise.

For reading, I add a static class EnumDisplayText with a single public extension method, ToDisplayText, that takes any Enum. One method per enum would repeat the same attribute lookup four times. Taking Enum means the value is boxed and the attribute is found by reflection on every call, which is fine for labels and headings. If someone ever wants it inside a paint loop, they can keep the string in a local, so I see no reason to build a cache now.

The obvious shortcut for combined features is to mark NetworkFeatures with Flags and let ToString do the joining. I decide against it for two reasons. It changes what ToString returns for combinations, from "5" to "WiFi, Bluetooth", and some log or saved setting may rest on the present form. It would also join the member names and not the display texts, so "Wi-Fi" would still need handling of its own. Splitting the bits inside the display code leaves ToString alone and gives the right words.

The split therefore walks the defined members, skips None, and collects the text of each one whose bits are all present. Enum.GetValues returns the members in ascending order of value here, so the list always reads Wi-Fi, GSM, Bluetooth, USB, regardless of how the value was put together. With 5 as input, WiFi and Bluetooth match while GSM and USB do not, and the result is "Wi-Fi, Bluetooth" where ToString gives "5". A plain USB value matches one member and yields just "USB".

Two inputs need care in that walk. Zero has no bits to collect and would come out as an empty string, so None is answered first with its own text, "None". At the other end, a value may carry a bit that no member names, for instance 20, which is Bluetooth plus 16. Dropping the 16 silently would hide that something unknown was set, so whatever remains after the known features is appended as a number, and 20 reads "Bluetooth, 16".

For every other enum the lookup starts from the value's ToString and searches for a field of that name. AUTO_CPAP finds its field and the attribute gives "APAP". A number that is no member, such as a SleepEventType of 0, has the string "0", finds no field, and comes back as "0". A member without a Description falls back to its name, so calling the method on an enum that has no display texts is harmless. None of these cases throws, which suits code that is only filling in a label.

One trap deserves a thought: EventEnum and SleepEventType disagree on numbers. In EventEnum 3 is Csa and 4 is Csr, while in SleepEventType 3 is Csr and 4 is Csa. ToDisplayText works from the type of the value, so each enum gives its own correct text. The charts receive the type as an int, cast from SleepEventType.Csr, so code on that side has to cast back to SleepEventType before asking for the text. The numbers themselves stay untouched, because those callers depend on them.

The effect on existing code should be small. Member names and values are the same, so mode tables and casts compile and behave as before. The one thing I still have to check is whether some helper elsewhere already reads Description attributes generically; if it is handed one of these three enums, it would now show "AI" where it probably falls back to "Ai" today. That is the wanted text, but it would be visible. EventEnum stays internal, which is no obstacle, since the public method mentions only Enum in its signature.

A test should pin the modes first, with AUTO_CPAP giving "APAP", and then the network values 0, 1, 5, 15 and 20, the last two giving all four names in order and "Bluetooth, 16". It should also check Csr and Csa from SleepEventType, so that nobody later swaps the texts along with the numbers, and an undefined value such as 0 giving its digits. Finally, I want an assertion that ToString on WiFi | Bluetooth still returns "5", because keeping that result is the reason for avoiding Flags.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// Therapy modes; the Description text is the display name and may differ from the member name,
-    /// for example AUTO_CPAP shows as "APAP".
+    /// for example AUTO_CPAP shows as "APAP". EnumDisplayText.ToDisplayText returns it.
     /// </summary>
     public enum CureMode
     {
@@ -45,17 +47,29 @@
     /// </summary>
     internal enum EventEnum
     {
+        [Description("None")]
         None = 0,
+        [Description("AI")]
         Ai = 1,
+        [Description("HI")]
         Hi = 2,
+        [Description("CSA")]
         Csa = 3,
+        [Description("CSR")]
         Csr = 4,
+        [Description("FL")]
         Fl = 5,
+        [Description("PB")]
         Pb = 6,
+        [Description("APCP")]
         Apcp = 7,
+        [Description("ASCP")]
         Ascp = 8,
+        [Description("Snore")]
         Snore = 9,
+        [Description("Leak")]
         Leak = 10,
+        [Description("CHY")]
         Chy = 11,
     }
 
@@ -65,10 +79,15 @@
     /// </summary>
     public enum SleepEventType
     {
+        [Description("AI")]
         Ai = 1,
+        [Description("HI")]
         Hi = 2,
+        [Description("CSR")]
         Csr = 3,
+        [Description("CSA")]
         Csa = 4,
+        [Description("CHI")]
         Chi = 5,
     }
 
@@ -101,14 +120,19 @@
 
     /// <summary>
     /// Values are powers of two, so one value can hold several features combined with bitwise OR,
-    /// for example WiFi | Bluetooth = 5.
+    /// for example WiFi | Bluetooth = 5, which ToDisplayText gives as "Wi-Fi, Bluetooth".
     /// </summary>
     public enum NetworkFeatures
     {
+        [Description("None")]
         None = 0,
+        [Description("Wi-Fi")]
         WiFi = 1,
+        [Description("GSM")]
         GSM = 2,
+        [Description("Bluetooth")]
         Bluetooth = 4,
+        [Description("USB")]
         USB = 8,
     }
 
@@ -117,6 +141,51 @@
     /// </summary>
     public delegate void ReadingCallbackHandler(int step, int proc);
 
+    /// <summary>
+    /// Gives the text to show a user for an enum value, taken from its Description.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the value, or its name if it has none; a number that is no
+        /// member gives its digits. Combined NetworkFeatures give the texts of all their features.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            return value is NetworkFeatures
+                ? DescribeFeatures((NetworkFeatures)value)
+                : Describe(value);
+        }
+
+        private static string Describe(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null) return name;
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static string DescribeFeatures(NetworkFeatures features)
+        {
+            if (features == NetworkFeatures.None) return Describe(features);
+
+            var texts = new List<string>();
+            var rest = features;
+            foreach (NetworkFeatures feature in Enum.GetValues(typeof(NetworkFeatures)))
+            {
+                if (feature == NetworkFeatures.None || (features & feature) != feature) continue;
+                texts.Add(Describe(feature));
+                rest &= ~feature;
+            }
+
+            // Bits that belong to no feature are shown as a number, not dropped.
+            if (rest != NetworkFeatures.None) texts.Add(((int)rest).ToString());
+            return string.Join(", ", texts);
+        }
+    }
+
     public enum TypeY
     {
         standerd = 0,
